In the Hybrid+ filters dialog, the Add, Edit and Remove buttons can show the wrong state after a theme switch. When the list is empty, or the dialog is loading or saving, Edit and Remove are disabled and painted with the disabled colour. If the theme changes at that moment, they are repainted in the normal active colour even though they still cannot be clicked.

Button text colour is also inconsistent. It starts with the theme's primary button text colour, then becomes plain white after any enable or disable.

The buttons should always show their real enabled or disabled state in the current theme, with theme-driven text colour.

Four code paths paint the three primary buttons, btnAddFile, btnEditFilter and btnRemove. Not all of them agree with each other.

LoadColors runs once from the constructor and again from OnThemeChanged, after ThemeLoader.ChangeControlColors(this). It sets each button's BackColor to PrimaryButtonBackground unconditionally. It also sets the hover and press colours, and sets ForeColor to PrimaryButtonText.

EnableFilterControls sets Enabled on each button and picks BackColor from the enable flag: PrimaryButtonBackground or PrimaryButtonBackgroundDisabled. It then forces ForeColor to Color.White.

SetIdleState and gvPaths_RowsRemoved handle the empty-grid case. Each disables btnEditFilter and btnRemove, paints them with PrimaryButtonBackgroundDisabled and again forces Color.White.

The bug comes from LoadColors ignoring state. Suppose the dialog opens on a missing or empty filters file. PopulateHybridFilters ends in SetIdleState with zero rows, so Edit and Remove are Enabled = false with the disabled background. Now the user switches from the light to the dark theme while the dialog is open. OnThemeChanged calls LoadColors, which assigns PrimaryButtonBackground to both buttons. Enabled is still false, but they look exactly like the active Add button.

The same happens while the loader panel is up. SetLoadingState calls EnableFilterControls(false), so all three buttons are disabled. A theme change during a save repaints all three as active until the save finishes or fails.

The text colour has a smaller inconsistency of the same kind. Right after construction the text is PrimaryButtonText. The first call to EnableFilterControls, which always happens in HybridFiltersShown through SetLoadingState, replaces it with Color.White. From then on a theme change sets it back to PrimaryButtonText, and the next enable or disable sets it to white again. If a theme defines a primary button text colour other than white, the text flips between the two depending on what happened last.

The root cause is duplication. Four places decide what a primary button looks like, and only some of them consider Enabled. I want a single private helper, ApplyPrimaryButtonColors(Button button), that reads button.Enabled and applies the full palette:
- BackColor is PrimaryButtonBackground when enabled and PrimaryButtonBackgroundDisabled otherwise.
- The FlatAppearance hover and press colours are the theme's hover and press entries.
- ForeColor is PrimaryButtonText.
Every place that paints these buttons then sets Enabled first and calls the helper. LoadColors calls it for the three buttons instead of its twelve hard-coded assignments. EnableFilterControls sets Enabled from its argument and calls it. SetIdleState and gvPaths_RowsRemoved set Enabled = false and call it.

I considered a smaller fix: have LoadColors check Enabled inline, in the same `enable ? GetColor(...) : GetColor(...)` shape EnableFilterControls already uses, and leave the rest alone. That fixes the theme-switch symptom but keeps four copies of the palette and the white-versus-theme text split. The next time someone touches one copy, they will diverge again.

A helper that takes the desired state as a parameter and sets Enabled itself is another option. But callers already set Enabled in their own ways: EnableFilterControls from its argument, the empty-grid paths to false, and LoadColors must not change it at all. Deriving the colours from button.Enabled lets LoadColors stay purely cosmetic. I write the conditional in the same style EnableFilterControls uses today, two GetColor calls chosen by a ternary, so I make no assumption about the type behind ColorIds.

Inside the helper I also reassign the hover and press colours on every call. That is harmless for a disabled button, since a disabled flat button does not react to the mouse. It also means a button that gets re-enabled after a theme change already carries the current theme's hover colours.

Some edge cases need checking. Button.Enabled also reports false when a parent is disabled. pnlMain and the form are never disabled here, so during construction all three buttons report true. LoadColors therefore gives exactly the enabled colours it gives today, and the initial look does not change apart from the text colour unification. In SetIdleState the order matters. EnableFilterControls(true) first enables and paints all three buttons. Then, if gvPaths.Rows.Count is zero, Edit and Remove are disabled and repainted. Because the helper reads Enabled after the assignment, they end up with the disabled background, as today. gvPaths_SelectionChanged still calls EnableFilterControls(true), and that now yields the same colours plus theme text.

The grid styling in EnableFilterControls stays as it is. That includes the new DataGridViewCellStyle that copies gvPaths.Font and the comment explaining why. The rest of LoadColors, the footer buttons and the loader panel also stay untouched. Save and Cancel are footer buttons with their own palette and are not part of this problem.

The one difference a user can see beyond the fix is button text colour. After any state change it is now PrimaryButtonText instead of Color.White. With a theme whose primary text is white, nothing changes. With one that differs, the text now matches what the dialog showed at construction, which is the point.

Callers only construct the form and show it, with new HybridFilters() or new HybridFilters().ShowDialog(), so nothing they depend on changes. The helper is private, and no public member is renamed.

For testing, several cases need pinning down:
- Open the dialog with no filters file and raise ThemeLoader.ThemeChanged. btnEditFilter and btnRemove must keep Enabled == false and a BackColor equal to GetColor(PrimaryButtonBackgroundDisabled). Today they get GetColor(PrimaryButtonBackground).
- Call SetLoadingState, raise ThemeChanged, and check that all three buttons carry the disabled background.
- After SetIdleState with rows present, all three buttons have the enabled background.
- After every transition, each button's ForeColor equals GetColor(PrimaryButtonText).
- Removing the last row through BtnRemoveClick still leaves Edit and Remove disabled with the disabled background.

@@ -58,18 +58,9 @@
 			pnlHeader.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.HeaderBackground);
 			lblTitle.ForeColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.HeaderText);
 
-			btnAddFile.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackground);
-			btnAddFile.FlatAppearance.MouseOverBackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackgroundHover);
-			btnAddFile.FlatAppearance.MouseDownBackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackgroundPress);
-			btnAddFile.ForeColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonText);
-			btnEditFilter.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackground);
-			btnEditFilter.FlatAppearance.MouseOverBackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackgroundHover);
-			btnEditFilter.FlatAppearance.MouseDownBackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackgroundPress);
-			btnEditFilter.ForeColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonText);
-			btnRemove.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackground);
-			btnRemove.FlatAppearance.MouseOverBackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackgroundHover);
-			btnRemove.FlatAppearance.MouseDownBackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackgroundPress);
-			btnRemove.ForeColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonText);
+			ApplyPrimaryButtonColors(btnAddFile);
+			ApplyPrimaryButtonColors(btnEditFilter);
+			ApplyPrimaryButtonColors(btnRemove);
 
 			pnlFooter.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.FooterBackground);
 			btnCancel.ForeColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.FooterForeground);
@@ -100,6 +91,16 @@
 			pnlShellLoader.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackground);
 		}
 
+		// Paints a primary button from the current theme; the background follows the button's Enabled state,
+		// so repainting after a theme change does not make a disabled button look active.
+		private void ApplyPrimaryButtonColors(Button button)
+		{
+			button.BackColor = button.Enabled ? Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackground) : Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackgroundDisabled);
+			button.FlatAppearance.MouseOverBackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackgroundHover);
+			button.FlatAppearance.MouseDownBackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackgroundPress);
+			button.ForeColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonText);
+		}
+
 		private void InitFormFonts()
 		{
 			string familyName = GHelper.GetFont();
@@ -205,12 +206,10 @@
 			if (gvPaths.Rows.Count == 0)
 			{
 				btnEditFilter.Enabled = false;
-				btnEditFilter.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackgroundDisabled);
-				btnEditFilter.ForeColor = Color.White;
+				ApplyPrimaryButtonColors(btnEditFilter);
 
 				btnRemove.Enabled = false;
-				btnRemove.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackgroundDisabled);
-				btnRemove.ForeColor = Color.White;
+				ApplyPrimaryButtonColors(btnRemove);
 			}
 			btnSave.Enabled = true;
 		}
@@ -230,14 +229,11 @@
 			gvPaths.Enabled = enable;
 			gvPaths.EnableHeadersVisualStyles = false;
 			btnAddFile.Enabled = enable;
-			btnAddFile.BackColor = enable ? Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackground) : Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackgroundDisabled);
-			btnAddFile.ForeColor = Color.White;
+			ApplyPrimaryButtonColors(btnAddFile);
 			btnEditFilter.Enabled = enable;
-			btnEditFilter.BackColor = enable ? Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackground) : Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackgroundDisabled);
-			btnEditFilter.ForeColor = Color.White;
+			ApplyPrimaryButtonColors(btnEditFilter);
 			btnRemove.Enabled = enable;
-			btnRemove.BackColor = enable ? Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackground) : Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackgroundDisabled);
-			btnRemove.ForeColor = Color.White;
+			ApplyPrimaryButtonColors(btnRemove);
 			// A new cell style takes the grid's font: .NET fills it in, mono paints a style without one as an error.
 			if (enable)
 			{
@@ -598,12 +594,10 @@
 			if (gvPaths.Rows.Count == 0)
 			{
 				btnEditFilter.Enabled = false;
-				btnEditFilter.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackgroundDisabled);
-				btnEditFilter.ForeColor = Color.White;
+				ApplyPrimaryButtonColors(btnEditFilter);
 
 				btnRemove.Enabled = false;
-				btnRemove.BackColor = Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.PrimaryButtonBackgroundDisabled);
-				btnRemove.ForeColor = Color.White;
+				ApplyPrimaryButtonColors(btnRemove);
 			}
 		}
 
